The two exchange boxes, for patches and for tips, always open with exactly one unit chosen. A screen that already knows how many the player wants has no way to pass that on, so the player starts again from one.

Let code that opens either box through CommonProxy give the count it starts with. A count below one should open at one, and a count above a positive goods limit should open at that limit. The tips box has no goods limit, so nothing caps it there. Existing calls must keep compiling and still open with one unit.

Both exchange boxes get their goods from the same private helper, Goods, which fills in a ShopGoods from the values it receives and then sets buyCount to 1. That number is written into the helper itself. Neither CreateExchangePatchBox nor CreateExchangeTipsBox takes a count, and the helper has no parameter for one, so a caller cannot influence it.

That is awkward because ShopGoods clearly has room for the information. The field exists and is filled in on every call, only always with the same value. A screen where the player has just been told that three patches are missing can pass the price, the limit and the attachment, yet not the three. The need is a way to carry one more number from the caller to a field that is already there.

The obvious move is an extra optional parameter on the two existing methods. I rule that out because they implement members of ICommonProxy, and in C# an implementing method must match the interface member's parameter list exactly. A trailing optional parameter makes it a different signature, so the class would stop implementing the interface. Changing the interface as well would touch every other implementer there may be, which is more than this feature needs.

Another route follows from the click setters, which the header describes as replacing a single static handler: a setter that stores a count for the next box. I do not want that. The header also says the class keeps no state of its own, and a stored count could leak into a later box if the first one never opens. A count belongs to one call and should travel with that call.

So each box gets an overload with the count as a required last parameter, and the existing method forwards to it with a single unit. Because the count is required, overload resolution stays unambiguous. A patch call with nine arguments can only mean the present method, and one with ten can only mean the new one. The tips box has an optional commonGoods at the end, so today's calls have eight or nine arguments, and the new form always needs ten.

The program creates this class with new CommonProxy() and assigns it to commonProxy on another object. No constructor is added, so that line compiles and behaves as it does now. If that property is typed as ICommonProxy, which is probable, code going through it will not see the new overloads until the interface declares them too. Code that holds a CommonProxy can use them straight away. Widening the interface is a separate decision, and the signatures here are ready for it.

Next is what to do with a count that makes no sense. A caller may compute it as wanted minus owned, and that easily comes out as zero or negative. Opening a purchase box with zero or minus two units is never useful, so anything below one becomes one. I prefer this to an exception: the methods here have no argument checks that throw, and a slightly wrong opening count is not worth losing the box over.

The upper end depends on the limit. The patch box passes its limitCount on as the goods limit, so a caller can ask for more than it allows. If the box opened at eight with a limit of five, the first thing the player saw would be a quantity that contradicts the limit passed with it. Bringing the count down to the limit keeps the two fields of the same ShopGoods consistent before the panel receives them.

A limit of zero needs care. The tips box always passes zero, and it still opens with one unit today, so zero cannot be treated as a cap there. I read it as no limit, and I cap only when the limit is greater than zero. For the patch box a limitCount of zero probably means the same, but that still has to be checked against the panel. Either way the present patch method opens with one unit at limit zero, and it will go on doing so.

Some values make this concrete. Take a patch box with limitCount 5. Today the ShopGoods has buyCount 1 whatever the caller wants. With the new overload, asking for 3 gives buyCount 3, asking for 8 gives 5, and asking for 0 or -2 gives 1. Through the existing nine-argument method, limitCount 5 still gives 1. For the tips box, asking for 12 gives 12, because its limit is 0 and the upper check does not apply.

The existing methods are safe for every limit, not only the ordinary ones. They ask for one unit, which is not below the minimum, and a limit greater than zero is at least one, so one unit can never exceed it. Zero and negative limits skip the cap. The result is therefore 1 in all cases, the same number the helper sets now. The arguments given to ExchangePatchPanel.Create and ExchangeTipsPanel.Create keep their order and types, including the null third argument for the tips panel.

I put the range check in a small helper of its own and call it from Goods, not from each box. Goods is where buyCount and limit meet, and both boxes go through it, so the rule holds for both without being written twice. Two private constants name the single unit and the absent limit, since both numbers now carry meaning in more than one place. Other fields of ShopGoods are untouched: price and attachCount are passed through as given, not multiplied by the count. Whether the panels scale them by buyCount when they draw is probable, and worth a look on screen with a count above one.

Several comments become false and have to change along with the code. The file header says the boxes build a one-unit ShopGoods, the comment above Goods says it is one unit of the goods, and the one inside says buyCount is always 1. The comment in the patch method about the limit and the callback, and the one in the tips method about the zero limit, the null argument and commonGoods, describe the call to the panel, so they move to the overloads where that call now lives.

A test should pin the ShopGoods handed to each panel. For the patch box with limit 5, it should cover counts of -2, 0, 1, 5 and 8, expecting 1, 1, 1, 5 and 5, plus a limit of 0 with a count of 8, expecting 8. For the tips box, a count of 12 should arrive as 12 with the limit still 0. Finally, both existing methods should still yield 1, with the tips box called both with and without commonGoods, since that optional argument is the one place where the two signatures come close.

@@ -2,8 +2,9 @@
  * Implements ICommonProxy for the 001 screens by forwarding each call unchanged to one static
  * helper and keeping no state of its own. Only a few members add logic. RefreshNameSys and
  * RefreshFamilyHome check for null before refreshing panels that may not be open. The click
- * setters replace a single static handler. The two exchange boxes first build a one-unit ShopGoods
- * through Goods.
+ * setters replace a single static handler. The two exchange boxes first build a ShopGoods through
+ * Goods. It holds one unit unless the caller gives an opening count, which is kept at one or more
+ * and within the goods limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 /// </summary>
 public class CommonProxy : ICommonProxy
 {
+	// The units an exchange box opens with when the caller gives no count, and the fewest it can
+	// open with.
+	private const int SingleUnit = 1;
+
+	// The goods limit that stands for no limit at all.
+	private const int NoGoodsLimit = 0;
+
 	public void SetIcon(dfSprite sprite, int objectType, int typeID, bool noSuitEffect = false)
 	{
 		CommonUtil.SetIcon(sprite, objectType, typeID, noSuitEffect);
@@ -244,16 +252,48 @@
 
 	public void CreateExchangePatchBox(GameObject parent, string shopType, int priceType, int price, int limitCount, int objectType, int attachType, int attachCount, ShopSureCallback callback)
 	{
+		// Opens with a single unit. The overload below takes another opening count.
+		CreateExchangePatchBox(parent, shopType, priceType, price, limitCount, objectType, attachType, attachCount, callback, SingleUnit);
+	}
+
+	/// <summary>
+	/// Opens the patch box with buyCount units already chosen. This overload is not part of
+	/// ICommonProxy, so it needs a CommonProxy reference.
+	/// </summary>
+	/// <param name="limitCount">The goods limit. Zero or less does not cap buyCount.</param>
+	/// <param name="buyCount">
+	/// The units to open with. Less than one opens with one, and more than a positive limitCount
+	/// opens with limitCount.
+	/// </param>
+	public void CreateExchangePatchBox(GameObject parent, string shopType, int priceType, int price, int limitCount, int objectType, int attachType, int attachCount, ShopSureCallback callback, int buyCount)
+	{
 		// The caller's limitCount becomes the goods limit, and the callback is passed straight to
 		// the patch panel.
-		ExchangePatchPanel.Create(parent, Goods(shopType, priceType, price, limitCount, objectType, attachType, attachCount), callback);
+		ShopGoods goods = Goods(shopType, priceType, price, limitCount, objectType, attachType, attachCount, buyCount);
+		ExchangePatchPanel.Create(parent, goods, callback);
 	}
 
 	public void CreateExchangeTipsBox(GameObject parent, string shopType, int priceType, int price, int objectType, int attachType, int attachCount, CommonShopSureCallback callback, object commonGoods = null)
 	{
-		// The tips box always gets a limit of 0 and a null third argument, and commonGoods is
+		// Opens with a single unit. The overload below takes another opening count.
+		CreateExchangeTipsBox(parent, shopType, priceType, price, objectType, attachType, attachCount, callback, commonGoods, SingleUnit);
+	}
+
+	/// <summary>
+	/// Opens the tips box with buyCount units already chosen. This overload is not part of
+	/// ICommonProxy, so it needs a CommonProxy reference.
+	/// </summary>
+	/// <param name="commonGoods">Passed to the tips panel as given. It may be null.</param>
+	/// <param name="buyCount">
+	/// The units to open with. Less than one opens with one. There is no upper bound, because the
+	/// tips box has no goods limit.
+	/// </param>
+	public void CreateExchangeTipsBox(GameObject parent, string shopType, int priceType, int price, int objectType, int attachType, int attachCount, CommonShopSureCallback callback, object commonGoods, int buyCount)
+	{
+		// The tips box always gets NoGoodsLimit and a null third argument, and commonGoods is
 		// passed through unchanged.
-		ExchangeTipsPanel.Create(parent, Goods(shopType, priceType, price, 0, objectType, attachType, attachCount), null, callback, commonGoods);
+		ShopGoods goods = Goods(shopType, priceType, price, NoGoodsLimit, objectType, attachType, attachCount, buyCount);
+		ExchangeTipsPanel.Create(parent, goods, null, callback, commonGoods);
 	}
 
 	public void CreateVipUpTipsBox(eShopType shopType, GameObject parent, string chanceName, int todayHasBuy = 0, int nextBuyLimit = 0, ShopSureCallback callback = null)
@@ -267,10 +307,11 @@
 		VipUpTipsPanel.Create(shopType, parent, item, callback);
 	}
 
-	// One unit of the goods, as the shop panels build it before opening the exchange boxes.
-	private static ShopGoods Goods(string shopType, int priceType, int price, int limit, int objectType, int attachType, int attachCount)
-	{
-		// buyCount is always 1, so both exchange boxes open with a single unit.
+	// The goods with their opening count, as the shop panels build them before opening the exchange
+	// boxes.
+	private static ShopGoods Goods(string shopType, int priceType, int price, int limit, int objectType, int attachType, int attachCount, int buyCount)
+	{
+		// price and attachCount are stored as given. They are not multiplied by buyCount.
 		ShopGoods goods = new ShopGoods();
 		goods.shopType = shopType;
 		goods.priceType = priceType;
@@ -279,7 +320,22 @@
 		goods.objectType = objectType;
 		goods.attachType = attachType;
 		goods.attachCount = attachCount;
-		goods.buyCount = 1;
+		goods.buyCount = OpeningCount(buyCount, limit);
 		return goods;
 	}
+
+	// Keeps the count a box opens with at one or more and within the goods limit. A limit of zero
+	// or less sets no upper bound.
+	private static int OpeningCount(int buyCount, int limit)
+	{
+		// Callers may work the count out as wanted minus owned, which can be zero or negative.
+		if (buyCount < SingleUnit)
+			return SingleUnit;
+
+		// A limit above NoGoodsLimit is at least one, so the result never drops below SingleUnit.
+		if (limit > NoGoodsLimit && buyCount > limit)
+			return limit;
+
+		return buyCount;
+	}
 }
